The menu screen tests repeat the same few steps by hand in almost every case: starting a scene and waiting one frame before clicking, clicking a button and checking the scene that is loaded 15 frames later, switching a setting off and on and checking what is saved, and capturing standard output around the social buttons. The sound setting is also checked on its own, apart from the other three settings. The tests should state these steps once, so each case reads as what it checks, and so a change to one step only needs one fix. Every existing check must stay.

The tests all drive the screens through Play and check Engine, PlayerPrefs and AudioListener afterwards. Most of what they do is the same few steps repeated. The sequence of Play.Click, then Play.Frames(15), then Assert.Equal on Engine.scene appears in the first-start test for the play button, in OptionsOpen for help, credits and return, in the stats test for return, and twice in the help and credits test. That makes five copies of one idea: "this button leads to that scene after 15 frames".

The second repeated step is Play.Start followed by Play.Frames(1). It appears at the top of the option toggle test, of OptionsOpen, and of the help test. Its purpose is always the same. The scene is started and given one frame, so its images are drawn before anything is clicked or looked up in Engine.drawn.

The third is the toggle check in the options test. Sound is written out in full: click sound_on, then check that the pref is 0 and the volume is 0, then click sound_off, then check that the pref is 1 and the volume is 1. The loop that follows does the same thing for Vibrate, Tail and Voice, only without the volume checks. Sound sits outside the loop only because it has two extra assertions. So the rule that "_on turns it off and _off turns it on" is spelled out twice, and the comment describing it has to cover both forms.

The fourth is the stdout capture in the menu test. It creates a StringWriter, sets it as Console output, runs the clicks, and then puts a fresh StreamWriter on standard output back in place. The setup and teardown wrap the interesting part, which is the clicks. As written, the reader has to match up the two SetOut calls by eye.

I want each of these steps to exist once, as a small static helper in the test class. The tests then call the helpers. I name the scene helper ClickAndExpectScene(button, scene). It keeps the exact order of click, 15 frames, assert. For the stats test's return button, the old lines click "return", advance 15 frames and assert that Engine.scene equals 0. The new call ClickAndExpectScene("return", 0) does exactly those three things in the same order. For the play button in the first-start test, the old lines click "play", advance 15 frames and assert 1. The new call does the same, and Assert.Single on movePlayer still follows right after, so "by then exactly one movePlayer exists" is still checked at the same moment.

The start helper is StartAndSettle(scene). I deliberately do not call it Open, because Play already has an Open method. The stats and menu tests use Play.Fresh, set prefs and then call Play.Open, which is a different path. Mixing the names would blur that difference. So the stats test keeps Play.Open(3) and its own Play.Frames(1). Only the three tests that begin with Play.Start and one frame switch to the helper.

For the toggles, I considered keeping sound outside the loop and putting only the three plain settings in a helper. But then the on/off rule would still be written twice. Instead the helper takes a flag saying whether the setting also drives AudioListener.volume. The options test then loops over four tuples: Sound, Vibrate, Tail, Voice, in the same order as now. Sound passes true and the others pass false. With Sound the helper clicks sound_on and checks that the pref is 0 and the volume is 0, then clicks sound_off and checks that the pref is 1 and the volume is 1. These are the same four assertions in the same order as today. For Vibrate it clicks vibrate_on and checks 0, then clicks vibrate_off and checks 1, which matches the existing loop body. No check is dropped. The volume assertions keep the same Assert.Equal form with an integer expected value, so their comparison does not change.

The part of the options test after the loop stays untouched. That part clicks tail_on, reloads scene 2 through Engine.Load, waits a frame, and expects tail_off among the drawn images. It is a different check, about persistence across a reload, and it does not fit the toggle helper. It also uses Engine.Load rather than Play.Start, so StartAndSettle does not apply there either. The same goes for the Engine.Load(5) in the credits half of the help test, which waits ten frames and not one.

The capture helper takes an Action, runs it with Console output redirected, restores standard output with the same StreamWriter setup as before, and returns the captured text. The menu test passes a lambda that clicks the three social buttons and then quit. It then splits the returned string on the same marker and expects three pieces minus one. The Engine.running check stays after the capture, as it is now. I keep the restore as a plain statement after the action and do not use try/finally. The current code restores output only on success, and a refactor should not quietly change that. The only new call is Action, from System, which the file already imports.

Comments need care. The comment in the options test that explains "_on" and "_off" moves onto the toggle helper, where the rule now lives. The test itself gets a one-line comment saying each setting is switched off and back on, and that sound also sets the volume. The OptionsOpen comment about loading the scene 15 frames after the click stays above the call. It is still true, and the helper's own comment repeats the timing. The menu test's comment about capturing output and counting the pieces stays accurate, because the capture now happens through the helper around the same clicks.

What remains to watch is that the helpers are private statics with no attributes. That way xunit does not treat them as tests, and no name that other code might rely on changes. The test method names, the InlineData rows and the order of the checks all stay the same. The suite should still run the same cases with the same expectations. In each test, the only thing that moves is where the shared steps are spelled out.

If a later change alters the 15-frame delay, the way a scene settles, or how the volume follows the sound setting, there is now one place to adjust. A new button or setting can also be covered with a single line. For example, a new setting can be added as one more tuple in the toggle loop, or a new button with one more InlineData row that calls the same scene helper.

@@ -12,6 +12,44 @@
 
 public class ScreenTests
 {
+    // Starts a scene and lets one frame pass, so that its images are drawn before they are used.
+    static void StartAndSettle(int scene)
+    {
+        Play.Start(scene);
+        Play.Frames(1);
+    }
+
+    // Clicks a button and checks that its scene is loaded 15 frames after the click.
+    static void ClickAndExpectScene(string button, int scene)
+    {
+        Play.Click(button);
+        Play.Frames(15);
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    // Clicking the _on image turns a setting off (0, and volume 0 for sound), and clicking the
+    // _off image turns it back on (1, and volume 1 for sound).
+    static void AssertToggles(string key, string image, bool setsVolume)
+    {
+        Play.Click(image + "_on");
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        if (setsVolume) Assert.Equal(0, AudioListener.volume);
+        Play.Click(image + "_off");
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        if (setsVolume) Assert.Equal(1, AudioListener.volume);
+    }
+
+    // Runs the action with standard output captured, then restores standard output and returns
+    // what was printed.
+    static string CaptureOutput(Action action)
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        action();
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        return output.ToString();
+    }
+
     [Fact]
     public void FirstStartWritesDefaultsAndPlayOpensTheGame()
     {
@@ -19,10 +57,8 @@
         // On a fresh start the menu writes 1 to each of these keys.
         foreach (string key in new[] { "Sound", "Voice", "Tail", "Vibrate", "FirstStart" }) Assert.Equal(1, PlayerPrefs.GetInt(key));
         Play.Frames(150);
-        Play.Click("play");
         // The scene changes 15 frames after the click, and by then exactly one movePlayer exists.
-        Play.Frames(15);
-        Assert.Equal(1, Engine.scene);
+        ClickAndExpectScene("play", 1);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<movePlayer>());
     }
 
@@ -41,35 +77,22 @@
         // Standard output is captured while the three social buttons are clicked; the number of
         // pieces after splitting, minus one, counts the printed open lines, and quit clears
         // Engine.running.
-        var output = new StringWriter();
-        Console.SetOut(output);
-        foreach (string social in new[] { "social_fb", "social_yt", "social_tw" }) Play.Click(social);
-        Play.Click("quit");
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Equal(3, output.ToString().Split("open http://www.").Length - 1);
+        string printed = CaptureOutput(() =>
+        {
+            foreach (string social in new[] { "social_fb", "social_yt", "social_tw" }) Play.Click(social);
+            Play.Click("quit");
+        });
+        Assert.Equal(3, printed.Split("open http://www.").Length - 1);
         Assert.False(Engine.running);
     }
 
     [Fact]
     public void OptionsToggleAndPersist()
     {
-        Play.Start(2);
-        Play.Frames(1);
-        // Clicking the _on image turns a setting off (0, and volume 0 for sound), and clicking the
-        // _off image turns it back on.
-        Play.Click("sound_on");
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(0, AudioListener.volume);
-        Play.Click("sound_off");
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(1, AudioListener.volume);
-        foreach (var (key, image) in new[] { ("Vibrate", "vibrate"), ("Tail", "tail"), ("Voice", "voice") })
-        {
-            Play.Click(image + "_on");
-            Assert.Equal(0, PlayerPrefs.GetInt(key));
-            Play.Click(image + "_off");
-            Assert.Equal(1, PlayerPrefs.GetInt(key));
-        }
+        StartAndSettle(2);
+        // Each setting is switched off and back on through its images; sound also sets the volume.
+        foreach (var (key, image, setsVolume) in new[] { ("Sound", "sound", true), ("Vibrate", "vibrate", false), ("Tail", "tail", false), ("Voice", "voice", false) })
+            AssertToggles(key, image, setsVolume);
         // A setting saved as off shows its off image on the next visit.
         Play.Click("tail_on");
         // The scene is reloaded after tail was turned off, so its saved 0 decides which image is
@@ -85,12 +108,9 @@
     [InlineData("return", 0)]
     public void OptionsOpen(string button, int scene)
     {
-        Play.Start(2);
-        Play.Frames(1);
+        StartAndSettle(2);
         // Each of the three buttons loads its scene 15 frames after the click.
-        Play.Click(button);
-        Play.Frames(15);
-        Assert.Equal(scene, Engine.scene);
+        ClickAndExpectScene(button, scene);
     }
 
     [Fact]
@@ -107,16 +127,13 @@
         Play.Open(3);
         Play.Frames(1);
         Assert.Equal(new[] { "Distance:  13000m", "Times played:  3", "Highscore:  42", "Time spent:  10min", "Nodes used: 7", "Colors used:  5" }, Play.Labels);
-        Play.Click("return");
-        Play.Frames(15);
-        Assert.Equal(0, Engine.scene);
+        ClickAndExpectScene("return", 0);
     }
 
     [Fact]
     public void HelpScrollsWithItsArrowsAndCreditsBob()
     {
-        Play.Start(4);
-        Play.Frames(1);
+        StartAndSettle(4);
         Rect up = Engine.drawn.Find(d => d.image == "arrow_up").rect;
         // The pointer is placed just inside the arrow_up rectangle, and holding it there for 10
         // frames moves the camera up to y = 1.
@@ -124,16 +141,12 @@
         Play.Hold(10);
         Play.Release();
         Assert.Equal(1f, Play.Camera.position.y, 3);
-        Play.Click("return");
-        Play.Frames(15);
-        Assert.Equal(0, Engine.scene);
+        ClickAndExpectScene("return", 0);
 
         // Within 10 frames the credits scene's scroll component lifts its object above y = 0.05.
         Engine.Load(5);
         Play.Frames(10);
         Assert.True(UnityEngine.Object.FindObjectsOfType<scroll>()[0].transform.position.y > 0.05f);
-        Play.Click("return");
-        Play.Frames(15);
-        Assert.Equal(0, Engine.scene);
+        ClickAndExpectScene("return", 0);
     }
 }
